The authorization dialog can be dismissed at any moment, even when the user has chosen neither Yes nor No, and a caller that needs a definite choice has no way to ask for one. Let callers pass an optional true/false dialog parameter, "requireAnswer", which keeps the dialog open until one of its two commands has run. Callers that do not pass it should see no difference.

CanCloseDialog returns true unconditionally, and its own comment says this covers the case where neither command has run. Close and Auth each raise RequestClose with No or Yes, so those paths carry a clear result. Any other way of dismissing the window, such as its title bar button, passes straight through, and the caller has to interpret whatever the host reports. OnDialogOpened reads only the title and the message, so nothing a caller sends can alter this.

The natural place to decide is CanCloseDialog, since that is the question the dialog contract already asks the view model. It needs two facts: whether this opening demands an answer, and whether an answer has been given. I considered raising RequestClose with No whenever the window is dismissed, but that would invent a choice the user never made and change what existing callers receive. Refusing to close for everybody would be just as intrusive. An optional parameter read next to title and message keeps the decision with the caller who knows the context.

Order matters in the commands. A host that handles RequestClose will probably close the window at once and consult CanCloseDialog while doing so. If the answer were recorded after the event, a dialog that requires one would refuse its own Yes. So the answer has to be recorded first, and because both commands need the same sequence, I put it in one private method that takes the button result. The results themselves stay Yes for Auth and No for Close.

Take a dialog opened with requireAnswer set to true. At present the title bar button gets true from CanCloseDialog and the window goes away without a choice; with the new code it gets false until a command runs. When AuthCommand then executes, the answer is recorded, RequestClose carries Yes, and CanCloseDialog returns true. With the parameter absent, GetValue for a bool should give false, so CanCloseDialog still returns true from the start. That rests on the parameters type returning the default for a missing key, which is probably so but still has to be checked. If the view is reached by navigation and not as a dialog, the requirement stays off, because only OnDialogOpened turns it on.

The view model may be reused for a second opening, so OnDialogOpened resets the recorded answer and reads the requirement afresh; otherwise an earlier Yes would let the next dialog slip away unanswered. The summary on CanCloseDialog has to change too, as it promises closing at any point. Tests should pin down that closing is allowed without the parameter, refused with it before any command, and allowed after either one. They should also call CanCloseDialog from inside a RequestClose handler to fix the ordering, and open the same instance twice to cover the reset.

@@ -25,14 +25,27 @@
 
         public event Action<J.Wpf.Services.Dialogs.IDialogResult> RequestClose;
 
+        private bool _answerRequired;
+        private bool _answered;
+
         private void Close()
         {
-            RequestClose?.Invoke(new J.Wpf.Services.Dialogs.DialogResult(J.Wpf.Services.Dialogs.ButtonResult.No));
+            Answer(J.Wpf.Services.Dialogs.ButtonResult.No);
         }
 
         private void Auth()
         {
-            RequestClose?.Invoke(new J.Wpf.Services.Dialogs.DialogResult(J.Wpf.Services.Dialogs.ButtonResult.Yes));
+            Answer(J.Wpf.Services.Dialogs.ButtonResult.Yes);
+        }
+
+        /// <summary>
+        /// Records the answer before raising RequestClose, because the host may ask CanCloseDialog
+        /// while it handles the event.
+        /// </summary>
+        private void Answer(J.Wpf.Services.Dialogs.ButtonResult result)
+        {
+            _answered = true;
+            RequestClose?.Invoke(new J.Wpf.Services.Dialogs.DialogResult(result));
         }
 
 
@@ -49,12 +62,13 @@
         }
 
         /// <summary>
-        /// Returning true lets the host close the dialog at any point, including when neither
-        /// command has run.
+        /// Lets the host close the dialog at any point, including when neither command has run,
+        /// unless the dialog was opened with requireAnswer set to true. In that case it can only
+        /// be closed once AuthCommand or CloseCommand has run.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !_answerRequired || _answered;
         }
 
         public void OnDialogClosed()
@@ -62,10 +76,16 @@
 
         }
 
+        /// <summary>
+        /// Reads the title and message keys, and the optional requireAnswer key. The recorded
+        /// answer is reset so that a reused instance asks again.
+        /// </summary>
         public void OnDialogOpened(J.Wpf.Services.Dialogs.IDialogParameters parameters)
         {
             AuthorizeModel.Title = parameters.GetValue<string>("title");
             AuthorizeModel.Msg = parameters.GetValue<string>("message");
+            _answerRequired = parameters.GetValue<bool>("requireAnswer");
+            _answered = false;
         }
     }
 }
